When the level list opens, it always starts on page 1, wherever the player actually is in the game. Someone who has unlocked levels on page 2 or 3 has to page forward every time, including when they come straight back from gameplay to the level list. The arrows also take whatever state the scene saved them in, so they may not match the page on screen. The level list should open on the page holding the furthest unlocked level, with both arrows set correctly for that page. Paging left and right should work as it does now.

Today the level pages are driven by PageNo alone. Start sets it to 1. rightarrowbuttonclick increments it and then flips page objects in two hand-written branches: page1 off and page2 on for 2, and page2 off, page3 on and the right arrow disabled for 3. After either branch it enables the left arrow. leftarrowbuttonclick mirrors this: page1 on, page2 off and the left arrow disabled for 1, and page2 on, page3 off for 2, then it enables the right arrow. Nothing else touches the pages. level_selection_initaliztion hides the unlock-all button when appropriate and calls levelCheck, and it never says which page to show.

That causes two problems. First, each time the menu scene loads, the list opens on whatever page objects were active in the scene, and PageNo starts at 1. A player returning from a level (the Coming_From_GP path calls playButton, which opens the list) whose furthest unlocked level sits on page 3 has to press the right arrow twice before they can tap it. Second, the arrow buttons are only ever set as a side effect of a click, so on first open their interactable state comes from the scene, not from PageNo. The arrow logic is also spread across four branches that each set only some of the three pages, which makes it easy for the pages and PageNo to drift apart.

The fix I want is to open the list on the page that holds the furthest unlocked level. levelCheck already computes that level: it reads "unlockLevel" with a default of 1, clamps it to level.Length, and leaves the result in playerPrefUnlockValue. The furthest unlocked button is therefore level[playerPrefUnlockValue - 1] whenever the value is above zero. To find which page it belongs to, I ask its transform whether it sits under page3 or page2 using Transform.IsChildOf, and otherwise treat it as page 1. This depends on the level buttons being parented under the page objects in the scene, which is probably how the pages are built, since switching a page object off is how the file hides a page's buttons. That still has to be checked in the scene. If a button sits under none of the pages, the answer is page 1, which matches today's first view, so a differently built scene is no worse off than now.

The other approach the code suggests is to hard-code a level count per page and divide. That would tie the menu to a layout number that lives only in the scene and would go wrong as soon as a page gains or loses a button. Asking the hierarchy uses facts the scene already holds.

To show a page, I put the page switching in one place: a private method that clamps the requested page to 1 through 3, stores it in PageNo, sets each of page1, page2 and page3 active exactly when it matches, and sets the left arrow interactable when PageNo is above 1 and the right arrow when it is below 3. Both arrow handlers then shrink to the click sound, the log line and a call with PageNo plus or minus one. For valid clicks this gives what the old branches gave. Going right from 1 to 2 shows page2, hides page1 and enables the left arrow. Going right from 2 to 3 also disables the right arrow. Going left from 2 to 1 disables the left arrow and enables the right arrow. The old branches never set the third page in each case, but that page was already inactive in every reachable state, so setting it explicitly changes nothing visible.

The one behavioural difference at the edges is the clamp. Before, a right click on page 3 (only possible if the arrow were somehow still interactable) pushed PageNo to 4 and changed no page. Now it stays at 3. The doc comment on PageNo says it stays between 1 and 3 because the arrows disable themselves, so I update it to say the page switching clamps it as well.

level_selection_initaliztion gets the new step after levelCheck, because it needs the freshly clamped playerPrefUnlockValue. If the value is above zero, it shows the page of level[playerPrefUnlockValue - 1]. Otherwise, when a stored 0 unlocks nothing or level is empty, it shows page 1. The zero guard is what prevents indexing level[-1]. Both playButton and LevelSelection go through this method, so both entry points behave the same, and so does the Coming_From_GP jump in Start. handlerIAPItem calls levelCheck directly and not the initialisation, so buying unlock-all while looking at a page does not move the player off it. I want that, because the purchase should not feel like a navigation.

For example, suppose "unlockLevel" holds 15 and level[14] is parented under page2. Today, opening the list shows page1 with PageNo 1, and the arrows stay however the scene left them. With the change, levelCheck sets playerPrefUnlockValue to 15, the page lookup for index 14 answers 2, page2 is shown, page1 and page3 are hidden, PageNo is 2, and both arrows are interactable. On a fresh install the key is missing, the default of 1 gives index 0, which sits on page 1, and the list opens exactly as it does today, with the left arrow disabled and the right one enabled.

There is one trade-off. Today, leaving the list with backButton and reopening it in the same session keeps the last viewed page, because nothing resets the page objects. Now every open jumps to the furthest unlocked page. I think that is the better default for a level ladder, since the furthest level is the one the player most likely wants. It is still a difference a player could notice, so the task states it as the wanted outcome.

Nothing else in the file needs to follow. The killing list has no pages here and keeps going through KillingLevelCheck. Escape handling, Back_to_ModeScreen and the ads flow never look at PageNo. Start still sets PageNo to 1, which is harmless now that opening the list overwrites it. The public arrow handlers keep their names and signatures, so existing button bindings and callers that press playButton, LevelSelection and then the arrows still work. With the default single unlocked level they see the same pages as before. I also add a sentence to the header comment describing the new opening behaviour so it stays accurate.

A test should pin down three things: opening the list with "unlockLevel" set to a level on a later page shows that page with matching arrows; opening with the key missing shows page 1 with the left arrow disabled; and a right click followed by a left click from page 1 returns to page 1 with PageNo 1, page1 active and page2 inactive. A further case could set "unlockLevel" to 0 and confirm the list opens on page 1 without an index error.

@@ -5,8 +5,8 @@
  * reads them so Escape steps back one screen. Unlock progress is read from the PlayerPrefs keys
  * "unlockLevel" and "unlockLevelKilling"; each unlocked button becomes interactable and its second
  * child is hidden. Purchase ids pass through handlerIAPItem, which writes PlayerPrefs and
- * refreshes the buttons. Picking a level stores "Selected_level" and then loads the gameplay
- * scene.
+ * refreshes the buttons. Opening the level list shows the page that holds the furthest unlocked
+ * level. Picking a level stores "Selected_level" and then loads the gameplay scene.
  */
 using UnityEngine;
 using System;
@@ -30,8 +30,8 @@
     public GameObject[] level,Killing;
     public GameObject leftarrow, rightarrow,page1,page2,page3;
     /// <summary>
-    /// PageNo tracks the visible level page and stays between 1 and 3 because the arrow buttons
-    /// disable themselves at the ends.
+    /// PageNo tracks the visible level page and stays between 1 and 3: the page switching clamps
+    /// it, and the arrow buttons disable themselves at the ends.
     /// </summary>
     public int  playerPrefUnlockValue,PageNo;
     Color aplhaValue;
@@ -308,6 +308,17 @@
             unlockAllButton.SetActive(false);
         }
         levelCheck();
+
+        // Opens the list on the page holding the furthest unlocked level, so the player does not
+        // have to page forward to reach it. With nothing unlocked the first page is shown.
+        if (playerPrefUnlockValue > 0)
+        {
+            ShowLevelPage(LevelPageOf(playerPrefUnlockValue - 1));
+        }
+        else
+        {
+            ShowLevelPage(1);
+        }
        
     }
 
@@ -345,35 +356,49 @@
 
     }
 
+    /// <summary>
+    /// Shows one level page and hides the other two, then sets both arrows to match, so the page
+    /// objects, the arrows and PageNo always agree. The page is clamped to 1 to 3.
+    /// </summary>
+    void ShowLevelPage(int pageNumber)
+    {
+        PageNo = Mathf.Clamp(pageNumber, 1, 3);
+
+        page1.SetActive(PageNo == 1);
+        page2.SetActive(PageNo == 2);
+        page3.SetActive(PageNo == 3);
+
+        leftarrow.GetComponent<Button>().interactable = PageNo > 1;
+        rightarrow.GetComponent<Button>().interactable = PageNo < 3;
+    }
+
+    /// <summary>
+    /// Returns the page whose object holds the given level button. A button under none of the
+    /// pages counts as page 1.
+    /// </summary>
+    int LevelPageOf(int levelIndex)
+    {
+        Transform button = level[levelIndex].transform;
+        if (button.IsChildOf(page3.transform))
+        {
+            return 3;
+        }
+        if (button.IsChildOf(page2.transform))
+        {
+            return 2;
+        }
+        return 1;
+    }
+
     public void rightarrowbuttonclick()
     {
         GameObject.Find("Button").GetComponent<AudioSource>().Play();
 
         Debug.Log("RightArrowButtonPressed");
-        
-        PageNo++;
-        
-
-
-
-        // The pages advance 1 to 2 to 3. Reaching page 3 disables the right arrow, so PageNo
-        // cannot go past 3.
-        if(PageNo==2)
-        {
-            page1.SetActive(false);
-            page2.SetActive(true);
-        }
-
-        if(PageNo==3)
-        {
-            page2.SetActive(false);
-            page3.SetActive(true);
-            rightarrow.GetComponent<Button>().interactable = false;
-        }
-        
-        // After any move to the right the left arrow is usable again. leftarrowbuttonclick mirrors
-        // this, disabling the left arrow on page 1.
-        leftarrow.GetComponent<Button>().interactable = true;
+
+        // The pages advance 1 to 2 to 3. Reaching page 3 disables the right arrow, and any page
+        // after the first has the left arrow usable again.
+        ShowLevelPage(PageNo + 1);
      
     }
 
@@ -382,23 +407,9 @@
         GameObject.Find("Button").GetComponent<AudioSource>().Play();
         Debug.Log("LeftArrowButtonPressed");
        
-        PageNo--;
-       
-
-        if (PageNo == 1)
-        {
-            page1.SetActive(true);
-            page2.SetActive(false);
-            leftarrow.GetComponent<Button>().interactable = false;
-        }
-        if (PageNo == 2)
-        {
-          page2.SetActive(true);
-          page3.SetActive(false);
-        }
-
-
-        rightarrow.GetComponent<Button>().interactable = true;
+        // Mirrors the right arrow: page 1 disables the left arrow, and any page before the last
+        // has the right arrow usable again.
+        ShowLevelPage(PageNo - 1);
         
 
     }
